While building a move, the player cannot take back a single tap. After the grey tap, the only way to pick another square is Clear, which also zooms the camera out. After the coloured tap, every board tap is ignored, so a misplaced coloured piece also needs a full Clear and both taps redone.

Tapping the newest preview piece again should undo just that tap. Tapping the coloured preview returns to the state right after the grey tap, with Send lowered. Tapping the grey preview cancels the move, the same as Clear. This makes fixing a mis-tap on a phone much less tedious.

A move is built from two taps in Update. The first tap, while firstMove is true, must land on an empty square. It stores greyMove, paints illegal targets red and the grey square green, spawns a grey preview at z -0.6, raises Clear and zooms in on that square. The second tap needs firstMove false, no zoom running and moveLocked false, and it must pass IsValidMove from greyMove. It sets moveLocked, stores colorMove, spawns the coloured preview, zooms out and raises Send. From then on the second branch always fails on !moveLocked and the first fails on firstMove, so every board tap does nothing. Only Send or Clear can change the state.

The weakness is the missing step back. Say the grey tap is at (2,3) and the coloured tap at (4,5). Tapping (4,5) again today does nothing, because moveLocked is true. To move the coloured piece the player has to press Clear, which runs UpdateBoard, lowers both buttons, zooms out and sets firstMove true. Then they must redo the grey tap as well. With the grey preview alone, tapping (2,3) again goes to the second branch and depends on whether IsValidMove accepts a move from a square to itself. That is probably rejected, so nothing happens there either.

The wanted behaviour is that tapping the newest preview undoes only that tap. I add two branches to the board-tap chain, just before the existing coloured-tap branch. The first fires when firstMove is false, moveLocked is true, no zoom is running and the tapped Square is colorMove. The second fires when firstMove is false, moveLocked is false, no zoom is running and the tapped Square is greyMove. Comparing Square components with == is enough, because each square object has exactly one Square, added in CreateBoard. Both branches sit inside the existing outer check, so the game-over, touch-distance, turn and canInteractWithBoard guards still apply unchanged.

Undoing the grey tap is exactly what Clear does. That branch just calls OnClearPressed, which resets both flags, clears highlights, rebuilds the pieces, lowers Send and Clear and zooms out. I don't write a second copy of that logic.

Undoing the coloured tap needs a new private method, UndoColorMove. It has to restore the state that follows the grey tap, so it mirrors the first-tap branch. It plays pieceSound, clears moveLocked, forgets colorMove, and clears the highlights. It calls UpdateBoard to drop both previews, then spawns the grey preview again at -0.6. It calls ShowIllegalMoves(greyMove) and then HighlightSquare in green, in the same order as the first tap so green lands over red. It lowers Send and zooms back in on greyMove with the same ZoomIn arguments the first tap uses.

Clear stays up because the grey tap still stands. Respawning the grey preview right after UpdateBoard is safe. UpdateBoard's Destroy calls are deferred, and the foreach only covers the children that exist when it runs, so the new preview is not removed.

I considered letting a tap on any other valid square simply move the coloured piece, without undoing first. I rejected it. Once moveLocked is set, other taps are deliberately ignored, and quietly replacing the piece while Send is already raised blurs what Send will commit. A tap on the preview itself is an explicit gesture and leaves the rest of the tap rules as they are.

The grey square while moveLocked is set is deliberately not handled. To change the grey tap after placing the coloured piece, the player first takes back the coloured tap, then the grey one, or presses Clear.

Lowering Send when it may still be rising creates a race. If the coloured tap and its undo come within toggleButtonDuration, two ToggleButton coroutines on sendModel overlap. The older one snaps to buttonActiveZPos at the end of its run while the newer one is still lowering. For about a frame, the z equality check in Update could accept a Send tap while colorMove is null, and OnSendPressed would dereference it. To close that gap, the SendButton branch also requires moveLocked. This does not change the normal flow, because Send only rises from the coloured-tap branch, which sets moveLocked. The Clear, rematch, chat, resign and game-button branches are untouched.

Comments have to follow the code. The header says previews last until Send commits them or Clear throws them away, so it gains a clause about tapping the newest preview. The moveLocked doc says no further board taps are taken until Send or Clear resets it, which is no longer true. It now explains the one accepted tap and that Send is only taken while the flag is set. The comment in OnSendPressed about greyMove and colorMove being set gains a clause that Update only calls it while moveLocked shows the second tap still stands.

Under the new lines, the (2,3) and (4,5) example goes like this. Tapping (4,5) while locked enters the new branch. Send lowers, the coloured preview disappears, the grey preview stays at (2,3) with its red and green highlights, and the camera zooms back onto (2,3). A tap on another valid square then places the coloured piece there as usual. Tapping (2,3) instead runs OnClearPressed and returns to an untouched board. A tap on (2,3) while the coloured piece is still placed is ignored, as today.

Online play is unaffected. Nothing is sent until OnSendPressed, and the local game's saved state string is only written there too, so no stored format or server request changes.

A test should cover several cases. Tapping the coloured preview leaves firstMove false, moveLocked false and greyMove unchanged, lowers Send and keeps Clear raised. A Send tap with moveLocked false never reaches OnSendPressed. Tapping the grey preview matches pressing Clear. Taps on the grey square while locked, or any undo tap while camController.Zooming is true, change nothing.

@@ -3,7 +3,8 @@
  * button presses and moves, draws squares and pieces from the current Game, and keeps a chat
  * window and a resign dialog. A move is built from two taps, a grey piece and then a piece of the
  * player's colour, both shown as previews until Send commits them to CurrentGame or Clear throws
- * them away. Online games (GameID other than -1) post moves, chat and results as form data and
+ * them away; tapping the newest preview again takes back just that tap. Online games (GameID other
+ * than -1) post moves, chat and results as form data and
  * wait for each request to finish, while the local game keeps its state string in PlayerPrefs.
  * Several coroutines share the flags firstMove, moveLocked and canInteractWithBoard, which decide
  * which taps Update accepts at any moment.
@@ -89,8 +90,9 @@
 
     private Transform pieces;
     /// <summary>
-    /// Set after the second tap of a move so no further board taps are taken until Send or Clear
-    /// resets it.
+    /// Set after the second tap of a move so the only board tap taken is one on the coloured
+    /// preview, which takes the second tap back; Send, Clear or that tap reset it. Send is only
+    /// accepted while it is set.
     /// </summary>
     private bool moveLocked;
     /// <summary>
@@ -219,6 +221,17 @@
                             SpawnPiece(s.Row, s.Column, Game.GREY, -0.6f, true);
                             StartCoroutine(camController.ZoomIn(1.0f, s.Row, s.Column, 5.0f));
                         }
+                        // Tapping the coloured preview again takes back only the second tap.
+                        else if (!firstMove && moveLocked && !camController.Zooming && s == colorMove)
+                        {
+                            UndoColorMove();
+                        }
+                        // Tapping the grey preview again before the second tap cancels the move,
+                        // the same as Clear.
+                        else if (!firstMove && !moveLocked && !camController.Zooming && s == greyMove)
+                        {
+                            OnClearPressed();
+                        }
                         else if (!firstMove && (!camController.Zooming && !moveLocked && CurrentGame.IsValidMove(greyMove.Row, greyMove.Column, s.Row, s.Column))
                             && (CurrentGame.IsEmptySpace(s.Row, s.Column) || CurrentGame.IsGreySpace(s.Row, s.Column)))
                         {
@@ -234,8 +247,11 @@
                             StartCoroutine(ToggleButton(sendModel, toggleButtonDuration, true));
                         }
                     }
+                    // moveLocked is required too, so a Send button still finishing its rise after
+                    // the second tap was taken back cannot send a move without colorMove.
                     else if (hit.collider.CompareTag("SendButton")
-                        && hit.collider.transform.parent.localPosition.z == buttonActiveZPos)
+                        && hit.collider.transform.parent.localPosition.z == buttonActiveZPos
+                        && moveLocked)
                     {
                         OnSendPressed();
                     }
@@ -785,6 +801,26 @@
     }
 
     /// <summary>
+    /// Takes back only the second tap: removes the coloured preview, lowers Send, and restores the
+    /// grey preview, highlights and zoom that the first tap left, so another square can be chosen.
+    /// </summary>
+    private void UndoColorMove()
+    {
+        if (!pieceSound.isPlaying)
+            pieceSound.Play();
+        moveLocked = false;
+        colorMove = null;
+        ClearHighlightedMoves();
+        // UpdateBoard drops both previews; the grey one is spawned again as the first tap does.
+        UpdateBoard();
+        SpawnPiece(greyMove.Row, greyMove.Column, Game.GREY, -0.6f, true);
+        ShowIllegalMoves(greyMove);
+        HighlightSquare(greyMove.Row, greyMove.Column, Color.green);
+        StartCoroutine(ToggleButton(sendModel, toggleButtonDuration, false));
+        StartCoroutine(camController.ZoomIn(1.0f, greyMove.Row, greyMove.Column, 5.0f));
+    }
+
+    /// <summary>
     /// Commits the previewed move to CurrentGame, then sends it online or saves the state string
     /// for the local game.
     /// </summary>
@@ -798,7 +834,7 @@
         StartCoroutine(ToggleButton(clearModel, toggleButtonDuration, false));
         ClearHighlightedMoves();
         // Uses the greyMove and colorMove saved by the two taps; Send is only raised after both
-        // are set.
+        // are set, and Update only calls this while moveLocked shows the second tap still stands.
         CurrentGame.MakeMove(greyMove.Row, greyMove.Column, colorMove.Row, colorMove.Column);
         UpdateBoard();
         if (GameID != -1)
